Server notices fill their `$...$` placeholders strictly by position. The name inside the dollars is thrown away. A localized template that puts its placeholders in a different order from the server's arguments therefore shows, for example, the VIP level where the player name belongs.

Argument values are also spliced in before the rest of the text is read. A player name containing `$` or `^` is then taken as markup, which can drop characters, eat other arguments or cut off the colour.

Wanted:
- A placeholder whose name matches an argument's key takes that argument.
- Remaining placeholders take the leftover arguments in order.
- Inserted values always appear exactly as sent.

Today AnalyzeNotice splits the source on '|' and works on one segment at a time with a single while loop. The first '$' it finds is removed and its index becomes the start. The next '$' removes everything from that start through itself. If an argument is left, it inserts `GetKeyValue(listKeyVal[nCount])` at the start and increments nCount. Only after all dollars are gone does it look for the first '^' and treat everything after it as the colour key. The placeholder name is discarded unread, and nCount runs across all segments, so the n-th placeholder in the template always receives the n-th argument.

That causes two separate problems. First, the template for a positive ID comes from the table and then passes through `MultiLanguageMgr.Instance.GetStr`. A translation that needs a different word order cannot reorder its placeholders without the arguments landing in the wrong places. Take keywords "player" and "vip", registered through AddKey as TYPE_PLAYER_NAME and TYPE_VIPLV, a template "$vip$ VIP: $player$", and arguments [player "Bob", vip "5"]. Today the result is "[FFFFFF]Bob VIP: 5". The names in the template say plainly which argument belongs where, yet they are ignored.

Second, substitution happens in place, and the loop keeps scanning the string it is modifying. Once a value is inserted, any '$' inside it is picked up by the same loop. For "Hi $name$^red" and a player named "x$y", the text after insertion is "Hi x$y^red". The stray dollar opens a placeholder that never closes and is simply dropped, giving "Hi xy". A name with two dollars loses the text between them and silently consumes the next argument. The '^' search also runs on the substituted text. A name "A^B" turns the text into "Hi A^B^red", the colour key becomes "B^red", which is unknown, and the output is "[FFFFFF]Hi A". The notice is recoloured to white and the rest of the name is cut off. Player names arrive from the server through TYPE_PLAYER_NAME values, so neither the template author nor the client controls them.

Both problems have one root: parsing and substitution are interleaved on the same string. So I want to parse the whole template first and insert values last. Each segment becomes a list of tokens, either literal text or a placeholder carrying the name found between its dollars. The colour key is then taken from the literal tokens only. Argument values are appended to the output as the last step, so nothing in them is ever read as markup. I keep a small private token class inside NoticeInfo for this. It stays private, so nothing outside the file sees it.

The parsing has to reproduce the current rules for well-formed and oddly formed input. A '$' with a matching '$' later in the segment forms a placeholder, even with an empty name between them ("$$"). That empty placeholder still consumes an argument today, and it does in the new code too, because it falls through to the positional pass. A '$' with no partner is dropped and the text after it is kept. Today a lone trailing dollar is removed and the loop ends, so "a$b$c$d" gives "a", the first argument, then "cd". Tokenizing gives the text "a", a placeholder "b", the text "c", and then, for the unmatched dollar, the text "d". The output is identical.

For the colour I scan the tokens for the first '^' inside a literal token. The text before it stays. That literal's remainder, plus every following literal, forms the colour key, including any further '^' characters, just as Substring does now. Placeholders that come after the '^' are marked as belonging to the colour part. They still receive an argument, so positional alignment for later segments matches today's counting, but they add nothing to the output or to the key. Today their values would have been glued into the colour key, which is exactly the kind of value-as-markup behaviour I am removing. When no '^' exists the key is null, and I guard it before ContainsKey, because Dictionary throws on a null key. The white default "[FFFFFF]" and the one-code-per-segment rule stay as they are.

Argument assignment runs once over the placeholders of all segments, since arguments are shared across segments now and that must not change. The first pass goes through placeholders in template order. Each one takes the first unused argument whose m_strKey equals its name, also comparing against the key with surrounding dollars trimmed, so the match works whether the keyword table stores "player" or "$player$". The second pass gives every placeholder still unassigned the next unused argument in list order, stopping when the arguments run out.

I run the named pass first, instead of deciding each placeholder on its own as it is met. Otherwise an unnamed placeholder early in the template could grab an argument that a later, correctly named placeholder was meant to get. Empty names never match by name.

I considered matching only by name and dropping positions entirely, but that would break every existing template whose placeholder names are not literal keywords. Those currently work purely by order. With the two passes, any template whose names do not match keys behaves exactly as before. Any template whose names match keys in the same order as the arguments also gives the same result, because the named pass hands out the same indices the counter would. Output differs only where a name points to a different argument than position did, and that is precisely the broken case.

With the new rules, the "$vip$ VIP: $player$" example gives "[FFFFFF]5 VIP: Bob". "Hi $name$^red" with the player "A^B" gives red's code followed by "Hi A^B". The "x$y" name comes out as "Hi x$y". With no arguments, as for negative IDs that call AnalyzeNotice without a list, AssignArguments returns at once, every placeholder keeps index -1 and outputs nothing. That still matches the remark in GetNotice that such placeholders are removed with nothing inserted.

GetKeyValue itself is unchanged, so user-name, card-name and card-group lookups produce the same strings. A non-numeric card ID still makes int.Parse throw, as before. One small shift: a placeholder after the '^' no longer has its value evaluated, so it can no longer throw from there. Building with a StringBuilder needs System.Text, so I add that using. The file header paragraph describes AnalyzeNotice's job, so I update it to mention name-then-position matching and that values are inserted literally. The long comment inside AnalyzeNotice about the first-$/next-$ mechanics becomes false and goes away with the loop it described.

A test should pin down several cases. Reordered named placeholders get the right values. Names that match nothing fall back to argument order. A mix of one named and one unnamed placeholder across two segments gives the named one its own argument and the unnamed one the remaining argument. "a$b$c$d" still yields "a", the argument, then "cd". A value containing '$' or '^' appears verbatim and leaves the segment colour intact. A segment without '^' gets "[FFFFFF]". More placeholders than arguments leaves the extra ones empty.

@@ -2,13 +2,16 @@
  * NoticeInfo keeps three static tables: notice text by ID, colour code by colour key, and key type
  * by keyword. AddNotice, AddColor and AddKey fill them, and ClearData empties them. GetNotice
  * turns a ServerNoticeData into coloured text: negative IDs use the notice's own text, while other
- * IDs use the localized table text. AnalyzeNotice then fills placeholders through GetKeyValue and
- * colours each segment. NotifyInfo uses GetContainsKeyType to order notices, and MailInfo takes a
+ * IDs use the localized table text. AnalyzeNotice parses the whole template first, gives each
+ * placeholder the argument whose key matches its name (the rest take the remaining arguments in
+ * order), inserts the values from GetKeyValue literally and colours each segment from the
+ * template's own text. NotifyInfo uses GetContainsKeyType to order notices, and MailInfo takes a
  * copy of the colour table. NoticeLoop orders notices by end time.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 public class NoticeInfo {
     /// <summary>
@@ -32,6 +35,19 @@
     static Dictionary<string, KEY_TYPE> m_dicStaNoticeKey = new Dictionary<string, KEY_TYPE>();
 
     /// <summary>
+    /// 公告片段：文本或占位符
+    /// </summary>
+    private class NoticeToken {
+        // true: placeholder, m_strText holds the name between its dollars
+        public bool m_bKey = false;
+        public string m_strText = string.Empty;
+        // Index into the argument list, -1 when no argument is left for it
+        public int m_nArgIndex = -1;
+        // Lies after the segment's '^', so it is part of the colour key and not shown
+        public bool m_bInColor = false;
+    }
+
+    /// <summary>
     /// 清空数据
     /// </summary>
     public static void ClearData()
@@ -130,11 +146,13 @@
     /// <returns>解析后字符串返回</returns>
     private static string AnalyzeNotice(string strSource, List<ServerNoticeData.KeyVal> listKeyVal = null)
     {
-        string strInfo = string.Empty;
-        int nCount = 0;
         // Segments split on '|' and may hold $key$ placeholders and a trailing ^colourKey; empty
         // segments are skipped. Example: "Hi $name$^red" with argument "Bob" becomes red's code
-        // plus "Hi Bob".
+        // plus "Hi Bob". The whole template is parsed before any value is inserted, so text inside
+        // a value is never read as a placeholder or a colour key.
+        List<List<NoticeToken>> listSegment = new List<List<NoticeToken>>();
+        List<string> listColKey = new List<string>();
+        List<NoticeToken> listKeyToken = new List<NoticeToken>();
         string[] arrayStr = strSource.Split(new char[] { '|' });
         for (int i = 0; i < arrayStr.Length; ++i) {
             string strTemp = arrayStr[i];
@@ -142,49 +160,121 @@
                 continue;
             }
 
-            int nKeyStartIndex = -1;
-            int nKeyEndIndex = -1;
-            // The first $ records the start and is removed. The next $ removes everything from the
-            // start through itself and inserts the next argument. nCount spans all segments, so
-            // arguments are used by position, not by key name. Once they run out, placeholders
-            // vanish, and a lone $ is simply removed.
-            while (strTemp.Contains("$")) {
-                if (nKeyStartIndex == -1) {
-                    nKeyStartIndex = strTemp.IndexOf('$');
-                    strTemp = strTemp.Remove(nKeyStartIndex, 1);
-                } else if (nKeyEndIndex == -1) {
-                    nKeyEndIndex = strTemp.IndexOf('$');
-                    strTemp = strTemp.Remove(nKeyStartIndex, (nKeyEndIndex - nKeyStartIndex + 1));
-
-                    if (listKeyVal != null && listKeyVal.Count > 0 && nCount < listKeyVal.Count) {
-                        string strKeyValue = GetKeyValue(listKeyVal[nCount]);
-                        strTemp = strTemp.Insert(nKeyStartIndex, strKeyValue);
-                        ++nCount;
-                    }
-
-                    nKeyStartIndex = -1;
-                    nKeyEndIndex = -1;
-                }
-            }
-
+            List<NoticeToken> listToken = ParseSegment(strTemp);
+            listColKey.Add(SplitColorKey(listToken));
+            listSegment.Add(listToken);
+            for (int j = 0; j < listToken.Count; ++j) {
+                if (listToken[j].m_bKey) {
+                    listKeyToken.Add(listToken[j]);
+                }
+            }
+        }
+
+        // Placeholders of all segments share one argument list.
+        AssignArguments(listKeyToken, listKeyVal);
+
+        StringBuilder sbInfo = new StringBuilder();
+        for (int i = 0; i < listSegment.Count; ++i) {
             string sColor = "[FFFFFF]";
-            // Everything after the first '^' is the colour key and is cut off. With no '^' or an
-            // unknown key, the default white code is used.
-            int nColIndex = strTemp.IndexOf('^');
+            // With no '^' or an unknown key, the default white code is used.
+            string strCol = listColKey[i];
+            if (strCol != null && m_dicStaNoticeColorType != null && m_dicStaNoticeColorType.ContainsKey(strCol)) {
+                sColor = m_dicStaNoticeColorType[strCol];
+            }
+            // Each segment carries its own colour code, so colours do not leak between segments.
+            sbInfo.Append(sColor);
+
+            List<NoticeToken> listToken = listSegment[i];
+            for (int j = 0; j < listToken.Count; ++j) {
+                NoticeToken token = listToken[j];
+                if (token.m_bInColor) {
+                    continue;
+                }
+                if (!token.m_bKey) {
+                    sbInfo.Append(token.m_strText);
+                } else if (token.m_nArgIndex >= 0) {
+                    // Values are inserted as they are; a $ or ^ inside them stays literal.
+                    sbInfo.Append(GetKeyValue(listKeyVal[token.m_nArgIndex]));
+                }
+            }
+        }
+
+        return sbInfo.ToString();
+    }
+    /// <summary>
+    /// 拆分片段
+    /// </summary>
+    /// <param name="strSegment">片段字符串</param>
+    /// <returns>文本与占位符列表</returns>
+    private static List<NoticeToken> ParseSegment(string strSegment)
+    {
+        // A $ with a later $ forms a placeholder, even an empty one. A lone $ is dropped and the
+        // text after it is kept.
+        List<NoticeToken> listToken = new List<NoticeToken>();
+        int nPos = 0;
+        while (nPos < strSegment.Length) {
+            int nStart = strSegment.IndexOf('$', nPos);
+            if (nStart < 0) {
+                AddTextToken(listToken, strSegment.Substring(nPos));
+                break;
+            }
+            AddTextToken(listToken, strSegment.Substring(nPos, nStart - nPos));
+
+            int nEnd = strSegment.IndexOf('$', nStart + 1);
+            if (nEnd < 0) {
+                AddTextToken(listToken, strSegment.Substring(nStart + 1));
+                break;
+            }
+
+            NoticeToken keyToken = new NoticeToken();
+            keyToken.m_bKey = true;
+            keyToken.m_strText = strSegment.Substring(nStart + 1, nEnd - nStart - 1);
+            listToken.Add(keyToken);
+            nPos = nEnd + 1;
+        }
+        return listToken;
+    }
+    /// <summary>
+    /// 添加文本片段
+    /// </summary>
+    private static void AddTextToken(List<NoticeToken> listToken, string strText)
+    {
+        if (string.IsNullOrEmpty(strText)) {
+            return;
+        }
+        NoticeToken token = new NoticeToken();
+        token.m_strText = strText;
+        listToken.Add(token);
+    }
+    /// <summary>
+    /// 分离颜色关键字
+    /// </summary>
+    /// <param name="listToken">片段列表</param>
+    /// <returns>颜色关键字，没有'^'时返回null</returns>
+    private static string SplitColorKey(List<NoticeToken> listToken)
+    {
+        // Everything after the first '^' in the template text is the colour key and is cut off.
+        // Placeholders after it still take their argument but show nothing.
+        string strCol = null;
+        for (int i = 0; i < listToken.Count; ++i) {
+            NoticeToken token = listToken[i];
+            if (strCol != null) {
+                token.m_bInColor = true;
+                if (!token.m_bKey) {
+                    strCol += token.m_strText;
+                }
+                continue;
+            }
+            if (token.m_bKey) {
+                continue;
+            }
+            int nColIndex = token.m_strText.IndexOf('^');
             if (nColIndex >= 0) {
-                string strCol = strTemp.Substring(nColIndex + 1);
-                strTemp = strTemp.Remove(nColIndex);
-
-                if (m_dicStaNoticeColorType != null && m_dicStaNoticeColorType.ContainsKey(strCol)) {
-                    sColor = m_dicStaNoticeColorType[strCol];
-                }
-            }
-            // Each segment carries its own colour code, so colours do not leak between segments.
-            strTemp = strTemp.Insert(0, sColor);
-            strInfo += strTemp;
-        }
-
-        return strInfo;
+                strCol = token.m_strText.Substring(nColIndex + 1);
+                token.m_strText = token.m_strText.Remove(nColIndex);
+            }
+        }
+        return strCol;
     }
     /// <summary>
     /// 获取关键字的字符串
@@ -236,6 +326,56 @@
 
         return strValue;
     }
+    /// <summary>
+    /// 分配参数
+    /// </summary>
+    /// <param name="listKeyToken">所有占位符，按模板顺序</param>
+    /// <param name="listKeyVal">服务器参数列表</param>
+    private static void AssignArguments(List<NoticeToken> listKeyToken, List<ServerNoticeData.KeyVal> listKeyVal)
+    {
+        // Without arguments every placeholder keeps -1 and vanishes.
+        if (listKeyVal == null || listKeyVal.Count == 0) {
+            return;
+        }
+        bool[] arrayUsed = new bool[listKeyVal.Count];
+
+        // A placeholder named like an argument's key takes the first unused argument with that key.
+        for (int i = 0; i < listKeyToken.Count; ++i) {
+            for (int j = 0; j < listKeyVal.Count; ++j) {
+                if (!arrayUsed[j] && IsKeyMatch(listKeyToken[i].m_strText, listKeyVal[j].m_strKey)) {
+                    listKeyToken[i].m_nArgIndex = j;
+                    arrayUsed[j] = true;
+                    break;
+                }
+            }
+        }
+
+        // The other placeholders take the remaining arguments in order until they run out.
+        int nNext = 0;
+        for (int i = 0; i < listKeyToken.Count; ++i) {
+            if (listKeyToken[i].m_nArgIndex >= 0) {
+                continue;
+            }
+            while (nNext < listKeyVal.Count && arrayUsed[nNext]) {
+                ++nNext;
+            }
+            if (nNext >= listKeyVal.Count) {
+                break;
+            }
+            listKeyToken[i].m_nArgIndex = nNext;
+            arrayUsed[nNext] = true;
+        }
+    }
+    /// <summary>
+    /// 占位符名是否对应关键字
+    /// </summary>
+    private static bool IsKeyMatch(string strName, string strKey)
+    {
+        if (string.IsNullOrEmpty(strName) || string.IsNullOrEmpty(strKey)) {
+            return false;
+        }
+        return strName == strKey || strName == strKey.Trim('$');
+    }
 }
 /// <summary>
 /// 循环公告
